The tests for what happens to attachments when the Prophecies card 10 dies only try the hand limit with a hand that is already full. Nothing covers a hand with a single slot left, where two friendly attachments compete for it, or where an enemy attachment is present and should not use it up. The existing death and full-hand cases also never check how many cards the hand ends up holding. Please cover the one-slot situations and check the hand size in those cases, so that overfilling the hand or losing a card gets caught.

The full-hand case puts seven copies of card 21 into the hand, lets testCard die with attachments on it, and expects p1 in the graveyard instead of the hand. That settles one end of the rule: no room, no return. The header comment says the same in words, that a side-0 attachment returns when testCard dies but goes to the graveyard when the hand is full. Neither says what happens when the hand has some room, but less than the attachments need.

That gap matters because the limit can be honoured in two ways which look identical at seven cards. The card's death handling may test the room once and then return every side-0 attachment, or it may test again for each one. Starting from seven, both send p1 to the graveyard. Starting from six with two side-0 attachments, the first way leaves eight cards in hand, while the second leaves seven and puts one attachment in the graveyard. Only the second respects the limit, and no present assertion in these cases tells them apart.

There is a related hole on the other side. Attachments of side 1 go to the graveyard, but a routine that counts all attachments against the free room could let a side-1 card use up the last slot and wrongly push the side-0 card into the graveyard. With seven cards in hand that mistake is hidden, since p1 goes to the graveyard anyway. With six cards it shows: p1 ought to come back and bring the hand to seven.

So I want two cases that start from six cards. In the first, two side-0 attachments compete, cards 88 and 109. In the second, a side-1 copy of 88 is attached before a side-0 copy. The order in the second is deliberate: if attachments are handled in the order they were made, which is probable but still has to be checked, the side-1 card gets its chance to take the slot first, and that is the arrangement most likely to expose the error.

For the competing pair I do not want to decide which one returns. The header gives no priority between attachments, and pinning the first or the last would turn an accident of iteration into a requirement. The case therefore asks whether p1 is in hand, requires that p2 gives the opposite answer, and then requires the one that stayed out to be in the graveyard and the returned one not to be. If p1 returns, p2 must be in the graveyard; if p2 returns, p1 must be. If both return or neither does, the comparison fails.

The zone checks alone would still miss a duplicate, for instance if the same attachment were put into the hand twice. A hand count closes that. From six cards the expected result is seven in both new cases. In the full-hand case it is seven before and seven after. In the plain death case, where p1 is the only card that should be in hand, it is one, and I also want p2 stated to be absent from the hand, because being in the graveyard does not by itself rule out being in both places.

Setting up six or seven cards by repeating the same call is awkward once three cases need it, and a miscounted repetition would quietly test the wrong boundary. A small private method that takes the number of cards makes the starting size readable at the top of each case. It also checks that the hand really holds that number before testCard enters play, so a broken setup fails there and not in a confusing assertion later. The full-hand case keeps its seven copies of card 21 and only states them through that method.

That check assumes the hand is empty when a case begins. The per-test setup probably guarantees it by starting from a fresh model, and a leftover card would make every count here unreliable anyway, so I would rather have it fail openly. The method carries no test attribute, so the runner should not pick it up as a case of its own.

I considered a case with five cards in hand, so that both attachments fit, but it adds little: with room for everything, a single check and a repeated one agree again. Six is the value where the answers split. Sizes above seven are not worth building either, since the limit should stop the hand from getting there.

The header comment needs to follow, because it summarises what the cases establish across the file. It should say that one free slot admits one of two side-0 attachments and that a side-1 attachment takes no slot. No existing assertion is dropped or loosened. If the card's death handling turns out to overfill the hand, the new cases will fail, and that would point to a fault in the game code and not in the expectation.

@@ -4,7 +4,9 @@
  * Results are checked through attachedCards, attack and curHealth, or through the zone each card
  * ends in after testCard is destroyed with Damage(99) and Update. Across the tests, a side-0
  * attachment returns to hand when testCard dies, but goes to the graveyard when the hand is full
- * or when testCard leaves play without dying. A side-1 attachment goes to the graveyard.
+ * or when testCard leaves play without dying. With one slot free, one of two side-0 attachments
+ * returns and the other goes to the graveyard. A side-1 attachment goes to the graveyard and
+ * takes no slot in the hand.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	public override void TearDown() {
 	}
 	
+	// Puts the given number of cards into the hand, which must be empty before the call.
+	private void FillHand(int count) {
+		for (int i = 0; i < count; i++) {
+			GameModel.AddHand(new ShadowEraCard(21, 0));
+		}
+		SharpUnit.Assert.AreEqual(count, GameModel.HandCount());
+	}
+	
 	[SharpUnit.Test]
 	public void TestAttachmentBuff() {
 		GameModel.AddAlly(testCard);
@@ -71,6 +81,8 @@
 		SharpUnit.Assert.True( GameModel.GraveyardContains(p2) );
 		SharpUnit.Assert.True( GameModel.HandContains(p1) );
 		SharpUnit.Assert.False( GameModel.GraveyardContains(p1) );
+		SharpUnit.Assert.False( GameModel.HandContains(p2) );
+		SharpUnit.Assert.AreEqual(1, GameModel.HandCount());
 	}
 	
 	[SharpUnit.Test]
@@ -137,13 +149,7 @@
 	
 	[SharpUnit.Test]
 	public void TestWithFullHand() {
-		GameModel.AddHand(new ShadowEraCard(21, 0));
-		GameModel.AddHand(new ShadowEraCard(21, 0));
-		GameModel.AddHand(new ShadowEraCard(21, 0));
-		GameModel.AddHand(new ShadowEraCard(21, 0));
-		GameModel.AddHand(new ShadowEraCard(21, 0));
-		GameModel.AddHand(new ShadowEraCard(21, 0));
-		GameModel.AddHand(new ShadowEraCard(21, 0));
+		FillHand(7);
 		
 		// Seven cards already fill the hand before testCard enters play.
 		GameModel.AddAlly(testCard);
@@ -167,6 +173,55 @@
 		// With seven cards already in hand, p1 is expected in the graveyard rather than in hand.
 		SharpUnit.Assert.False( GameModel.HandContains(p1) );
 		SharpUnit.Assert.True( GameModel.GraveyardContains(p1) );
+		SharpUnit.Assert.AreEqual(7, GameModel.HandCount());
+	}
+	
+	[SharpUnit.Test]
+	public void TestWithOneFreeSlot() {
+		FillHand(6);
+		GameModel.AddAlly(testCard);
+		
+		ShadowEraCard p1 = new ShadowEraCard(88, 0);
+		p1.SetTarget(testCard);
+		p1.OnCast();
+		
+		ShadowEraCard p2 = new ShadowEraCard(109, CardSet.Prophecies, 0);
+		p2.SetTarget(testCard);
+		p2.OnCast();
+		
+		SharpUnit.Assert.AreEqual(2, testCard.attachedCards.Count);
+		
+		testCard.Damage(99);
+		testCard.Update(10f);
+		
+		// Only one of the two fits. Which one returns is left open.
+		bool p1Returned = GameModel.HandContains(p1);
+		SharpUnit.Assert.True( p1Returned != GameModel.HandContains(p2) );
+		SharpUnit.Assert.True( GameModel.GraveyardContains(p1Returned ? p2 : p1) );
+		SharpUnit.Assert.False( GameModel.GraveyardContains(p1Returned ? p1 : p2) );
+		SharpUnit.Assert.AreEqual(7, GameModel.HandCount());
+	}
+	
+	[SharpUnit.Test]
+	public void TestSideOneAttachmentTakesNoSlot() {
+		FillHand(6);
+		GameModel.AddAlly(testCard);
+		
+		// The side-1 card is attached first, so it would be first in line for the last slot.
+		ShadowEraCard p2 = new ShadowEraCard(88, 1);
+		p2.SetTarget(testCard);
+		p2.OnCast();
+		
+		ShadowEraCard p1 = new ShadowEraCard(88, 0);
+		p1.SetTarget(testCard);
+		p1.OnCast();
+		
+		testCard.Damage(99);
+		testCard.Update(10f);
+		
+		SharpUnit.Assert.True( GameModel.GraveyardContains(p2) );
+		SharpUnit.Assert.True( GameModel.HandContains(p1) );
+		SharpUnit.Assert.AreEqual(7, GameModel.HandCount());
 	}
 	
 	[SharpUnit.Test]
